The terminal object can disagree with itself. Built from a model 5 name, it has the model 5 sizes but reports TYPE_2, and setting TYPE_2 then does nothing. Assigning another recognised model name leaves type and sizes behind, and assigning a type leaves the old model name to be announced to the host. Type, sizes and model name should always describe the same terminal, and the main form should show the name in force. A name's plain or "-E" form should survive, unrecognised names should stay untouched, and type values outside the four should be ignored.

The class holds three descriptions of one terminal: the type in m_TermType, the geometry in the row, column and screen size fields, and the model string. A host learns about the terminal from the string and, probably, from replies built on the geometry, so the three have to agree. At present each is written by different code, and no path updates all of them together.

The first gap is at construction. The constructor that takes a name passes the parsed type to setSizes and stores the string, but nothing there assigns m_TermType. setSizes does not assign it either; it only works out the sizes. The field therefore keeps its default, which is TYPE_2, whatever name was given.

Take the 3278-5 name with the "-E" ending. Today the object has 27 rows, 132 columns and a screen size of 3564, yet TermType answers TYPE_2. If a caller then assigns TYPE_2, the setter compares the value with m_TermType, finds them equal and skips setSizes, so the screen stays 27 by 132. Once setSizes records the type, the same construction reports TYPE_5, and assigning TYPE_2 really moves the sizes.

The second gap is the TerminalModel setter. It stores the string and calls updateFormMain, and that is all. The telnet code starts with a TYPE_2 object and later assigns a model string that it has collected, probably the device type confirmed by the host. If that string is the model 5 name, the object now carries it beside the sizes of a TYPE_2 screen. With the setter parsing the name first, the same assignment gives TYPE_5, 27 by 132 and 3564.

The third gap is the mirror image. Assigning TermType changes the sizes, but the existing comment admits that TerminalModel keeps its previous string. An object named as a model 2 and then set to TYPE_5 has a 132 column screen and still announces a model 2. That is documented, but I do not think it is defensible: the host is told about one terminal while the object lays out another.

The natural place for the first repair is setSizes. Every path that changes geometry already goes through it, so recording the type next to the sizes means the two cannot drift. I could add an assignment to each constructor instead, but then the next path to call setSizes could forget it again. With a single writer the rule fits in one sentence on the field.

For names, the parser has to say whether it recognised anything. Today it returns TYPE_2 both for a real model 2 name and for a string it does not know. The constructor can live with that, because TYPE_2 is its documented fallback. The setter cannot: an unknown string arriving on a model 5 object would shrink the screen for no reason. So the parser becomes tryParseTerminalName, returning a Boolean and handing the type back through an out parameter.

On failure it still hands back TYPE_2, which lets the constructor ignore the result and keep its present outcome for unknown names: the TYPE_2 sizes, with the given string kept. In the setter a failed parse changes the string alone. A null string takes the default branch of the switch, as it does now, so it is simply unrecognised. Matching stays exact and case-sensitive, since loosening it is a separate decision.

When the type changes, the new string depends on what the old one was. A recognised name is replaced by the one for the new type, and its plain or "-E" ending is kept, because that ending is a choice somebody made and the type says nothing about it. So the model 2 name with "-E" becomes the model 5 name with "-E" when TYPE_5 is assigned, while the plain name becomes the plain model 5 name.

There is one more known string. An object created from the enum starts with the description of its type as its model, and the telnet code creates its terminal that way before giving it a proper name. If the type changes while that description is still in place, it should become the description of the new type. Comparing against the description of the previous type catches this without a list of texts. Anything else is a custom name, and I leave it alone.

Values outside the four cases need a decision too. Today the TermType setter stores such a value and setSizes leaves the rows and columns as they were, so the object reports a type that has no geometry behind it. I let setSizes return early from a default branch, before the type is recorded. The setter then sees that m_TermType has not moved and touches neither the model nor the form. Throwing would be louder, but the present code tolerates such values and I would rather not add an exception.

The setter no longer needs its equality test in front of setSizes. Applying the same type again writes the same numbers, and the test afterwards, on whether the type really moved, guards the name and the form. Because the string can now change from here, updateFormMain has to run as well, otherwise the form would keep showing the old model. The TerminalModel setter still calls it every time, only after the sizes have been settled.

The telnet code's fixed assignment of the model 2 name with "-E" on a TYPE_2 object selects the type it already has, so nothing differs there. What does differ is a recognised name for another model arriving later, and that is the point of the work. It remains to be checked whether the display code reads the sizes once at start or each time it needs them; if it reads them once, it probably has to pick up new sizes after negotiation.

Tests should pin construction from the model 5 name reporting TYPE_5 with 3564 positions, and a later assignment of TYPE_2 leaving 27 by 132 behind. They should cover a recognised name assigned to an existing object, an unknown name assigned to a TYPE_5 object without touching its sizes, and a type change carrying both the plain and the "-E" form across. A cast value outside the enum should leave type, sizes and name exactly as they were, and a custom name should survive a type change.

@@ -31,6 +31,10 @@
         private Int32 m_screenSize;
         private Int32 m_maxRows;
         private Int32 m_maxCols;
+
+        /// <summary>
+        /// Written only by setSizes, together with the sizes it stands for.
+        /// </summary>
         private Term_Types m_TermType;
         private String m_TerminalModel = "";
         private String m_LUName = "";
@@ -53,11 +57,18 @@
         }
         /// <summary>
         /// Setting any of the three name properties pushes all three current values to the main
-        /// form, if that form is open.
+        /// form, if that form is open. A model name that tryParseTerminalName recognises also
+        /// switches TermType and the sizes; any other name changes the string alone.
         /// </summary>
         public String TerminalModel {
             set {
+                Term_Types newTermType;
+
                 m_TerminalModel = value;
+                if (tryParseTerminalName(value, out newTermType)) {
+                    setSizes(newTermType);
+                }
+
                 updateFormMain();
             }
 
@@ -81,16 +92,21 @@
         }
 
         /// <summary>
-        /// Assigning the current value does nothing. Only the sizes follow a new type;
-        /// TerminalModel keeps its previous string.
+        /// The sizes follow a new type, and so does TerminalModel unless it holds a custom name.
+        /// Assigning the current value, or one outside the enum, changes nothing.
         /// </summary>
         public Term_Types TermType {
             get { return m_TermType; }
 
             set {
-                if (value != m_TermType) {
-                    m_TermType = value;
-                    setSizes(m_TermType);
+                Term_Types oldTermType = m_TermType;
+
+                setSizes(value);
+
+                // setSizes ignores values outside the enum, so compare what was really recorded.
+                if (m_TermType != oldTermType) {
+                    m_TerminalModel = modelForNewType(oldTermType);
+                    updateFormMain();
                 }
             }
         }
@@ -104,18 +120,23 @@
         }
 
         /// <summary>
-        /// A name parseTerminalName does not recognise gets TYPE_2 sizes, but the given string is
-        /// still kept and sent as the model.
+        /// A name tryParseTerminalName does not recognise gets TYPE_2 and its sizes, but the given
+        /// string is still kept and sent as the model.
         /// </summary>
         public TerminalType(String terminalModel) {
-            setSizes(parseTerminalName(terminalModel));
+            Term_Types newTermType;
+
+            // An unrecognised name comes back as TYPE_2, which is the fallback wanted here, so the
+            // result is not checked.
+            tryParseTerminalName(terminalModel, out newTermType);
+            setSizes(newTermType);
             m_TerminalModel = terminalModel;
         }
         #region sizes
 
         /// <summary>
-        /// An enum value outside the four cases leaves rows and columns as they were and only
-        /// recomputes ScreenSize.
+        /// Records the type together with its sizes, so the two always agree. An enum value outside
+        /// the four cases changes nothing.
         /// </summary>
         private void setSizes(Term_Types TermType) {
             switch (TermType) {
@@ -138,45 +159,79 @@
                     m_maxRows = 27;
                     m_maxCols = 132;
                     break;
-            }
+
+                default:
+                    return;
+            }
+
+            m_TermType = TermType;
 
             m_screenSize = m_maxRows * m_maxCols;
         }
 
         /// <summary>
-        /// The plain and "-E" names map to the same type. Matching is exact and case-sensitive, and
-        /// anything else, including null, yields TYPE_2.
-        /// </summary>
-        private Term_Types parseTerminalName(String terminalName) {
-            Term_Types newTermType;
-
+        /// The plain and "-E" names map to the same type. Matching is exact and case-sensitive;
+        /// anything else, including null, returns false and yields TYPE_2.
+        /// </summary>
+        private Boolean tryParseTerminalName(String terminalName, out Term_Types newTermType) {
             switch (terminalName) {
                 case "IBM-3278-2":
                 case "IBM-3278-2-E":
                     newTermType = Term_Types.TYPE_2;
-                    break;
+                    return true;
 
                 case "IBM-3278-3":
                 case "IBM-3278-3-E":
                     newTermType = Term_Types.TYPE_3;
-                    break;
+                    return true;
 
                 case "IBM-3278-4":
                 case "IBM-3278-4-E":
                     newTermType = Term_Types.TYPE_4;
-                    break;
+                    return true;
 
                 case "IBM-3278-5":
                 case "IBM-3278-5-E":
                     newTermType = Term_Types.TYPE_5;
-                    break;
+                    return true;
 
                 default:
                     newTermType = Term_Types.TYPE_2;
-                    break;
-            }
-
-            return newTermType;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The model string that fits m_TermType after a change from oldTermType. A recognised name
+        /// keeps its plain or "-E" form; a custom name is returned as it is.
+        /// </summary>
+        private String modelForNewType(Term_Types oldTermType) {
+            Term_Types namedTermType;
+
+            // An object built from the enum carries the description of its type as the model.
+            if (m_TerminalModel == EnumHelpers.GetEnumItemDescription(oldTermType)) {
+                return EnumHelpers.GetEnumItemDescription(m_TermType);
+            }
+
+            if (!tryParseTerminalName(m_TerminalModel, out namedTermType)) {
+                return m_TerminalModel;
+            }
+
+            String suffix = m_TerminalModel.EndsWith("-E", StringComparison.Ordinal) ? "-E" : "";
+
+            switch (m_TermType) {
+                case Term_Types.TYPE_3:
+                    return "IBM-3278-3" + suffix;
+
+                case Term_Types.TYPE_4:
+                    return "IBM-3278-4" + suffix;
+
+                case Term_Types.TYPE_5:
+                    return "IBM-3278-5" + suffix;
+
+                default:
+                    return "IBM-3278-2" + suffix;
+            }
         }
         #endregion sizes
 
